The quick order page can only grow the cart from the keyboard. Typing a product code with a quantity always adds units, and a negative quantity is silently treated as 1. So "-2" adds one more unit instead of taking two off. The only way to fix an over-count is to reach for the mouse and delete the whole line, then re-enter it. Cashiers should be able to type a product code with a negative quantity to take that many units off the line already in the cart. The line should disappear when nothing is left. The entry hint should mention this.

Today `OnAdd` reads the quantity with `int.TryParse(QtyBox.Text.Trim(), out var q) && q >= 1 ? q : 1`, so anything below one collapses to a single unit. With a line of product X at quantity 5, typing X and -2 and pressing Enter runs the merge branch `existing.Quantity += qty` with qty 1, and the line ends up at 6. That is the opposite of what the operator meant. The page is built for keyboard-only entry: Enter moves from the code box to the quantity box, and Enter again adds. Yet there is no keyboard way to undo a wrong count. The remove button deletes the whole line, which for a line of 5 means deleting and re-typing it.

The change keeps the positive path exactly as it is and gives negative numbers their own meaning. Missing text, non-numeric text and "0" still fall back to 1, because the page already promises that "0" or "abc" adds one unit. I keep that promise and only rewrite the comment for the negative case. The parse becomes `q != 0 ? q : 1`, and a negative result branches off before any product lookup happens.

I do the reduction against the cart alone, not through `FindProductBySku` and `ListProducts`. A line that is already in the cart carries its `ProductId` and its resolved `Sku`. That is all that is needed to find it again. Going through the repository first would mean that a product that has since vanished from the cache, or a search that no longer returns it, could not be taken off a cart it is visibly sitting in. It would also cost a lookup for no gain. So the new `ReduceLine` helper matches by SKU first, in the same order `OnAdd` uses when it tries `FindProductBySku` before the numeric id.

For SKU matching I try an exact ordinal match first, then a case-insensitive one. The stored `Sku` is whatever the product record said. The operator may type it in a different case, and the lookup that found the product in the first place may not have cared about case. Trying the exact match first means two SKUs that differ only by case still pick the one typed exactly. If neither SKU match hits and the text parses as an integer, the product id is tried. That mirrors the fallback `OnAdd` already has for numeric input.

When no line matches, the page shows a warning naming the code and leaves the inputs as they are, so the operator can correct the typo. This is the same shape as the existing not-found error in `OnAdd`, which also returns without clearing. I use the warning tone rather than the error tone because nothing failed. The code simply is not in the cart.

When units are taken off, there are two cases. If the units to remove are fewer than the line's quantity, `Quantity` drops by that amount and `Refresh` is called, as in the merge branch. If they are equal or greater, the line is removed outright. A line left at zero or below would end up in `line_items` and almost certainly be rejected by the store, and the page has no other way to get rid of it than the remove button. So with X at 5, -2 leaves X at 3, -5 removes X, and -9 also removes X rather than complaining about overshoot. Overshoot on a keyboard page is more likely a slip than an intent to fail.

Reducing `Quantity` on an existing line raises no `CollectionChanged`, as the existing comment in `OnAdd` notes. So `ReduceLine` calls `Recalc` explicitly, which also refreshes `CartList` so the new `× 3` text shows. When the line is removed, `_cart.Remove` does raise `CollectionChanged` and `Recalc` runs twice. That is harmless and matches what `OnRemove` already does. It also flips `EmptyHint` back on when the last line goes.

There is one arithmetic edge. `int.TryParse` accepts "-2147483648", and negating `int.MinValue` overflows back to itself in an unchecked context, giving a negative unit count. I turn that one value into `int.MaxValue` before passing it on. Since any count at or above the line's quantity removes the line, that input simply removes the line, like any other large negative.

After a successful reduction the inputs reset exactly as after an add: the code box is cleared, the quantity goes back to "1" and focus returns to the code box. The operator can carry on typing. Rather than copy those three lines into the new method, I pull them into a small private `ResetEntry` used by both paths. The add path keeps its order of `Recalc`, reset, then the success status.

The status text says what happened: "حذف شد" with the name when the line goes away, and "کاهش یافت" with the name and the new quantity when it only shrinks. Both use the success tone like the add message. The name shown is the line's stored `Name`, which is available even when the product can no longer be resolved.

The hint in `OnShow` gains a short clause telling the operator that a negative quantity takes units off the cart. Otherwise the feature is invisible. The unconfigured-connection hint is unchanged. Nothing about the order payload, the shipping logic, the total calculation or `CartLine` changes, and submit sends whatever quantities the cart holds, which after this are still always at least 1.

Other alternatives the code suggests are worse. Accepting negatives in the merge branch and letting `existing.Quantity += qty` go to zero or below would need the same removal check anyway. It would also force a product lookup for a pure cart operation, and it would add a negative-quantity line when the product is not yet in the cart. Adding plus and minus buttons per line would need markup changes and does nothing for keyboard use.

A test should pin down these cases. With X at 5, -2 leaves 3 and the total shrinks by two unit prices. -5 and -9 both empty the cart and show the empty hint. -1 for a code not in the cart leaves the cart untouched, shows a warning and keeps the typed code. "0", "abc" and an empty box still add one unit. A numeric code that matches no SKU but matches a line's product id reduces that line. "-2147483648" removes the line without throwing.

@@ -29,7 +29,7 @@
     public void OnShow()
     {
         HintText.Text = ConfigService.IsConfigured()
-            ? "کد کالا را وارد کنید و Enter بزنید"
+            ? "کد کالا را وارد کنید و Enter بزنید — تعداد منفی، کالا را از سبد کم می‌کند"
             : "ابتدا از تنظیمات اتصال را کامل کنید";
         Dispatcher.BeginInvoke(new Func<bool>(() => SkuBox.Focus()));
     }
@@ -57,9 +57,15 @@
     {
         var sku = SkuBox.Text.Trim();
         if (string.IsNullOrEmpty(sku)) return;
-        // A missing, non-numeric or below-one quantity falls back to 1, so "0" or "abc" adds one
-        // unit.
-        var qty = int.TryParse(QtyBox.Text.Trim(), out var q) && q >= 1 ? q : 1;
+        // A missing, non-numeric or zero quantity falls back to 1, so "0" or "abc" adds one unit.
+        // A negative quantity takes that many units off a line already in the cart instead.
+        var qty = int.TryParse(QtyBox.Text.Trim(), out var q) && q != 0 ? q : 1;
+        if (qty < 0)
+        {
+            // int.MinValue cannot be negated; any count that large removes the line anyway.
+            ReduceLine(sku, qty == int.MinValue ? int.MaxValue : -qty);
+            return;
+        }
         var p = AppServices.Repo.FindProductBySku(sku);
         if (p == null && int.TryParse(sku, out var pid))
         {
@@ -108,10 +114,49 @@
         // Changing Quantity on an existing line raises no CollectionChanged, so the total must be
         // recomputed explicitly.
         Recalc();
+        ResetEntry();
+        SetStatus($"افزوده شد: {name}", StatusTone.Success);
+    }
+
+    private void ReduceLine(string sku, int units)
+    {
+        // The line is found in the cart alone, by SKU and then by product id, so taking units off
+        // needs neither the cache nor the API and works even if the product can no longer be found.
+        var line = _cart.FirstOrDefault(c => string.Equals(c.Sku, sku, StringComparison.Ordinal))
+                   ?? _cart.FirstOrDefault(c => string.Equals(c.Sku, sku, StringComparison.OrdinalIgnoreCase));
+        if (line == null && int.TryParse(sku, out var pid))
+            line = _cart.FirstOrDefault(c => c.ProductId == pid);
+        if (line == null)
+        {
+            SetStatus($"این کالا در سبد نیست: {sku}", StatusTone.Warning);
+            return;
+        }
+
+        string message;
+        if (units >= line.Quantity)
+        {
+            // Taking off as many units as the line holds, or more, drops the whole line rather
+            // than leaving a zero or negative quantity in the order.
+            _cart.Remove(line);
+            message = $"حذف شد: {line.Name}";
+        }
+        else
+        {
+            line.Quantity -= units;
+            line.Refresh();
+            message = $"کاهش یافت: {line.Name} × {line.Quantity}";
+        }
+        // Lowering Quantity raises no CollectionChanged, so the total is recomputed explicitly.
+        Recalc();
+        ResetEntry();
+        SetStatus(message, StatusTone.Success);
+    }
+
+    private void ResetEntry()
+    {
         SkuBox.Clear();
         QtyBox.Text = "1";
         SkuBox.Focus();
-        SetStatus($"افزوده شد: {name}", StatusTone.Success);
     }
 
     private void OnRemove(object sender, RoutedEventArgs e)
